A file specification gives back its file name only as the full stored string, directories included. Anything that wants to show a short label for an attachment or media clip must split that string itself and know how file specification strings separate and escape their parts. Please offer the bare name of the file for display, read-only, while the stored name and what existing callers read stay unchanged.

The setter of DisconnectForm rejects null and empty and otherwise stores the value exactly as given, under both F and UF. Nothing trims directories on the way in, so a specification made from a path carries the whole path. That is right for the dictionary, but it leaves no short form for a label. The separator rules belong to file specifications, so this wrapper is the sensible place to know them, and not each consumer.

I don't want to shorten the value in the setter or change what DisconnectForm returns. MenuSetAddinService puts DisconnectForm into a names array next to the dictionary, so a different result there would change written documents. A separate read-only property, LeafName, derived from DisconnectForm, leaves all of that alone. Path.GetFileName is tempting, but its separators depend on the platform it runs on, it treats a colon as a volume separator on Windows, and it knows nothing of the escape that file specification strings use. A small scan over the string is clearer and gives the same answer everywhere.

The rules are these. A forward slash separates components unless a backslash stands directly before it, in which case the slash is part of the name. Since the setter takes any non-empty string, Windows paths can be stored too, so a backslash that is not followed by a slash also counts as a separator. The scan first steps back over separators at the end, then collects characters until the next separator, and finally turns the escaped slash into a plain one.

With "reports/2024/summary.pdf" stored, a caller today can only read that full string; LeafName gives "summary.pdf". For the stored characters in\/out.txt, a naive split at the slash would give "out.txt", while the new property gives "in/out.txt", because neither the backslash nor the slash counts as a separator there. A Windows path such as C:\media\clip.mp4 gives "clip.mp4", and a name without any separator comes back whole. A string made only of separators gives an empty result, and so does an empty name. DisconnectForm probably returns an empty string when no name is present, which the loops handle without a special case; that is worth confirming in a test.

One ambiguity remains: a Windows path that mixes both characters, with a backslash directly before a slash, is read as an escaped slash. I accept that, because the escape is the documented meaning in this kind of string. The result may contain a slash, so it is meant as display text, and the comments should say so. Tests should pin the plain path, the Windows path, the escaped slash, a trailing separator such as "docs/media/" giving "media", and a bare name. They should also check that F and UF still hold the full value after LeafName is read. The summary at the top needs a sentence on the new property, since it now describes more than the raw entries.

@@ -2,7 +2,8 @@
  * Wraps a PDF file specification dictionary: its file name, description and embedded-files entry.
  * The parameterless constructor creates a new dictionary typed Filespec. The other constructor
  * wraps an existing dictionary and builds a StubManagerAddinService when EF is a dictionary.
- * Setters write straight into the dictionary.
+ * Setters write straight into the dictionary. LeafName is read-only: it gives the last component
+ * of the file name, for display, and leaves the stored entries as they are.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -64,6 +65,39 @@
 			}
 		}
 
+		private static bool IsSeparator(string file, int index)
+		{
+			// In a file specification string "\/" is a slash that belongs to the name, so
+			// neither of its two characters separates components.
+			if (file[index] == '/')
+				return index == 0 || file[index - 1] != '\\';
+
+			// Names are stored as given, so Windows paths have to be split as well.
+			return file[index] == '\\' && (index + 1 == file.Length || file[index + 1] != '/');
+		}
+
+		internal string LeafName
+		{
+			get
+			{
+				// Display text only: an escaped slash is returned as a plain one.
+				string file = DisconnectForm;
+				int end = file.Length;
+				while (end > 0 && IsSeparator(file, end - 1))
+				{
+					end--;
+				}
+
+				int start = end;
+				while (start > 0 && !IsSeparator(file, start - 1))
+				{
+					start--;
+				}
+
+				return file.Substring(start, end - start).Replace("\\/", "/");
+			}
+		}
+
 		internal string AddAddin
 		{
 			get
